The bundle-name helpers repeat themselves. Background, still and character names all build the same prefix, name and suffix string and then lowercase it. The etc and face lookups each carry a nearly identical search loop with the same duplicate-match logging, not-found logging and wrapping. Any fix to how entries are matched or how names are wrapped has to be made in two or three places, and the copies can quietly drift apart. I want one shared path for each of these jobs. Every bundle name, log text and empty-string result must stay exactly as it is today.

Five public helpers turn a sprite name into an asset bundle name. Three of them, GetBGBundleName, GetStillBundleName and GetCharaBundleName, contain the same four statements. Each copies spriteName into result, concatenates a prefix, the name and a suffix, lowercases the whole string and returns it. Only the prefix differs, plus the suffix for the still variant, which ends in _image_assetbundle without the s. GetETCBundleName and GetFaceBundleName go one step further. They walk an array of entries, keep the last entry the sprite name contains, and log "Found more than 1 … bundle name with sprite: " when a second one turns up. When nothing matches they log "Not found any … bundle name with sprite: " and return string.Empty. Otherwise they wrap the entry with a category prefix and the _image_assetsbundle suffix and lowercase it.

The face loop differs from the etc loop in one way. After Contains succeeds, it checks whether the characters after the first faceName.Length characters are empty or begin with an underscore. That condition is a filter on the match. The category word inside the two log texts and the prefix are also "etc" and "face" respectively. Everything else is copied text. That duplication is the weakness: a change to the matching rule or the wrapping scheme needs to be made in parallel, and nothing checks that the copies still agree.

I plan two private static helpers. The first takes a prefix, a name and a suffix, concatenates them and lowercases the result. It reproduces the current statements exactly, so a null name still yields prefix plus suffix, because concatenation treats null as empty. The three simple helpers become single calls into it. The literal "_image_assetsbundle" appears in four places, and the odd still suffix sits next to it. I'll give each its own private constant so the difference stays visible and documented in one spot.

The second helper is the shared search. It takes the sprite name, the entry array, the category word and a flag saying whether the underscore boundary check applies. The category word feeds both log messages and the prefix as category + "_". Passing "etc" and "face" therefore reproduces today's texts character for character, including the missing spaces before "result: " and "f: ". GetETCBundleName calls it with the etc array and false. GetFaceBundleName calls it with the face array and true.

I considered passing a delegate for the validity test, since System is already imported and Func would be available. But there is only one extra rule, and a bool keeps the call sites plain and the helper readable. I also considered two separate helpers with the loop still duplicated, but that leaves the exact drift I want to remove. I'll keep the constants private and leave every public field alone, since other code reads those fields by name.

I'm deliberately not using the existing public STILL_AB_PRE field for the still prefix, even though it holds the same "still_". It is a mutable static, and code elsewhere could reassign it. Today GetStillBundleName uses a literal, so reading the field would make the helper depend on state it ignores now. TSV_AB_AF and the other public strings stay untouched for the same reason.

Behaviour under the new code must match the old in every case. The etc entries are tested in array order, and the last match wins. "Default@2x" contains both "Default" and "Default@2x". Today the loop sets result to "Default", then logs the duplicate error and replaces it with "Default@2x", returning etc_default@2x_image_assetsbundle. In the shared loop, the boundary flag is false, so both entries pass the same way. The same error is logged with the same text, and the same name comes back. Likewise "icon-60@2x" matches "icon" and then "icon-60@2x" and ends as etc_icon-60@2x_image_assetsbundle.

For the face side, "Bkmt_hiziF01_smile" contains only one face entry, "Bkmt_hiziF01". Removing the first twelve characters leaves "_smile", which starts with an underscore, so the result is face_bkmt_hizif01_image_assetsbundle before and after. "Bkmt_hiziF01x" also contains that entry, but the remainder is "x". Today isValid stays false and the entry is skipped. In the shared loop, the remainder is neither empty nor starts with '_', so it continues past the entry. In both versions, the not-found error is logged and an empty string comes back.

I have to keep the order of the checks. The duplicate-match log must fire only for entries that pass the boundary check, as it does now, where the log sits inside the isValid branch. So the boundary test runs first and skips the entry with continue before the duplicate check is reached. The Remove call is safe for the same reason it is today: Contains has already succeeded, so the sprite name is at least as long as the entry. The comment explaining that Remove cuts from the start of the whole name, not from where the match was found, moves with the code, because that quirk survives unchanged. So do the notes on case-sensitive Contains, on a null spriteName, and on the last accepted entry winning.

The doc comments on the public helpers stay true. GetETCBundleName still finds the entry the sprite name contains and logs on duplicates. GetFaceBundleName still picks the entry the name is built on and returns an empty string when none is accepted. The three wrap helpers still produce the same strings from the same prefixes. The comments on the two arrays still name the methods that search them, and those methods still do so through the shared loop. The summaries of the two new private helpers state the scheme once, which is the point of the change.

For tests, the existing cases already pin the important outputs. They cover the BG, still and chara examples, a face name with an underscore tail, a face name rejected by the boundary, an etc name with no match, and the two overlapping etc names. These should pass untouched. A useful addition would check that the still suffix keeps its missing s while the others keep theirs. A face name equal to an entry exactly, such as "Bkmt_ryomF01", should give face_bkmt_ryomf01_image_assetsbundle, since that exercises the empty-remainder branch.

No caller sees any difference. Every public signature, field and return value is the same, and the log strings are assembled from pieces that concatenate to the old literals. The only new names are private to the class. Any code that calls these helpers, including the asset loading paths that probably build bundle requests from them, keeps getting the same bundle names.

@@ -871,19 +871,36 @@
 	}
 
 	/// <summary>
+	/// Suffix that every image helper below appends, except GetStillBundleName.
+	/// </summary>
+	private const string IMAGE_AB_AF = "_image_assetsbundle";
+
+	/// <summary>
+	/// Suffix used only by GetStillBundleName; it lacks the s of IMAGE_AB_AF.
+	/// </summary>
+	private const string STILL_IMAGE_AB_AF = "_image_assetbundle";
+
+	/// <summary>
+	/// Shared wrapping scheme: prefix, name and suffix joined and the whole result lowercased.
+	/// A null name counts as empty, because concatenation treats null as empty.
+	/// </summary>
+	private static string WrapBundleName(string prefix, string name, string suffix)
+	{
+		string result = prefix + name + suffix;
+
+		result = result.ToLower();
+
+		return result;
+	}
+
+	/// <summary>
 	/// Builds the background bundle name from any sprite name, so Bkmt_BG00012 becomes
 	/// bg_bkmt_bg00012_image_assetsbundle. The whole result is lowercased, sprite part included,
 	/// and a null name gives bg__image_assetsbundle because concatenation treats null as empty.
 	/// </summary>
 	public static string GetBGBundleName(string spriteName)
 	{
-		string result = spriteName;
-
-		result = "bg_" + result + "_image_assetsbundle";
-
-		result = result.ToLower();
-
-		return result;
+		return WrapBundleName("bg_", spriteName, IMAGE_AB_AF);
 	}
 
 	/// <summary>
@@ -892,14 +909,7 @@
 	/// </summary>
 	public static string GetStillBundleName(string spriteName)
 	{
-		string result = spriteName;
-
-		result = "still_" + result + "_image_assetbundle";
-
-		result = result.ToLower();
-
-		return result;
-
+		return WrapBundleName("still_", spriteName, STILL_IMAGE_AB_AF);
 	}
 	
 	/// <summary>
@@ -910,28 +920,7 @@
 	/// </summary>
 	public static string GetETCBundleName(string spriteName)
 	{
-		string result = string.Empty;
-		foreach(string bundleName in etc_image_assetsbundle) {
-			// Contains is case-sensitive and lowercasing happens only afterwards, so a sprite
-			// spelled ui does not match UI; spriteName must not be null.
-			if(spriteName.Contains(bundleName)) {
-				if(result != string.Empty) {
-					Debug.LogError("Found more than 1 etc bundle name with sprite: " + spriteName + "result: " + result + "f: " + bundleName);
-				}
-				result = bundleName;
-			}
-		}
-
-		// With no match the method logs an error and returns string.Empty rather than a wrapped
-		// name.
-		if(result == string.Empty) {
-			Debug.LogError("Not found any etc bundle name with sprite: " + spriteName);
-		} else {
-			result = "etc_" + result + "_image_assetsbundle";
-			result = result.ToLower();
-		}
-
-		return result;
+		return FindBundleEntry(spriteName, etc_image_assetsbundle, "etc", false);
 	}
 	
 	/// <summary>
@@ -940,13 +929,7 @@
 	/// </summary>
 	public static string GetCharaBundleName(string spriteName)
 	{
-		string result = spriteName;
-		
-		result = "chara_" + result + "_image_assetsbundle";
-		
-		result = result.ToLower();
-		
-		return result;
+		return WrapBundleName("chara_", spriteName, IMAGE_AB_AF);
 	}
 	
 	/// <summary>
@@ -957,43 +940,51 @@
 	/// </summary>
 	public static string GetFaceBundleName(string spriteName)
 	{
+		return FindBundleEntry(spriteName, face_image_assetsbundle, "face", true);
+	}
+
+	/// <summary>
+	/// Shared search behind GetETCBundleName and GetFaceBundleName. Every entry the sprite name
+	/// contains is accepted, and with needsBoundary only if the rest of the name is empty or
+	/// starts with an underscore. A second accepted entry logs an error and replaces the first,
+	/// so the last accepted entry in array order is kept. With no accepted entry it logs an
+	/// error and returns string.Empty rather than a wrapped name; otherwise the entry is wrapped
+	/// as category_entry_image_assetsbundle and lowercased.
+	/// </summary>
+	private static string FindBundleEntry(string spriteName, string[] entries, string category, bool needsBoundary)
+	{
 		string result = string.Empty;
-		foreach(string faceName in face_image_assetsbundle) {
-			if(spriteName.Contains(faceName))
-			{
-				bool isValid = false;
-				// Remove drops the first faceName.Length characters of the whole sprite name, not
+		foreach(string entry in entries) {
+			// Contains is case-sensitive and lowercasing happens only afterwards, so a sprite
+			// spelled ui does not match UI; spriteName must not be null.
+			if(!spriteName.Contains(entry)) {
+				continue;
+			}
+
+			if(needsBoundary) {
+				// Remove drops the first entry.Length characters of the whole sprite name, not
 				// the matched text, so the check below looks right after the entry only when the
-				// sprite name starts with it.
-				string sub = spriteName.Remove(0, faceName.Length);
-				// An exact match leaves nothing; otherwise the next character must be an
-				// underscore, so Bkmt_ryomF01 and Bkmt_ryomF01_x are accepted while Bkmt_ryomF010
-				// is not.
-				if(string.IsNullOrEmpty(sub)) {
-					isValid = true;
-				} else if(sub[0] == '_'){
-					isValid = true;
-				}
-
-				if(isValid)
-				{
-					// A second accepted entry logs an error and replaces the first, so the last
-					// accepted entry in array order is kept.
-					if(result != string.Empty) {
-						Debug.LogError("Found more than 1 face bundle name with sprite: " + spriteName + "result: " + result + "f: " + faceName);
-					}
-					result = faceName;
+				// sprite name starts with it. An exact match leaves nothing; otherwise the next
+				// character must be an underscore, so Bkmt_ryomF01 and Bkmt_ryomF01_x are
+				// accepted while Bkmt_ryomF010 is not.
+				string sub = spriteName.Remove(0, entry.Length);
+				if(!string.IsNullOrEmpty(sub) && sub[0] != '_') {
+					continue;
 				}
 			}
+
+			if(result != string.Empty) {
+				Debug.LogError("Found more than 1 " + category + " bundle name with sprite: " + spriteName + "result: " + result + "f: " + entry);
+			}
+			result = entry;
 		}
-		
+
 		if(result == string.Empty) {
-			Debug.LogError("Not found any face bundle name with sprite: " + spriteName);
+			Debug.LogError("Not found any " + category + " bundle name with sprite: " + spriteName);
 		} else {
-			result = "face_" + result + "_image_assetsbundle";
-			result = result.ToLower();
+			result = WrapBundleName(category + "_", result, IMAGE_AB_AF);
 		}
-		
+
 		return result;
 	}
 
